Loading a saved settings file is far stricter than it needs to be. The XML reader only accepts the options in the exact order the writer produces them, each as an empty element. A file with a comment, an element written with its own end tag, two options swapped, one option left out, or an extra element from a newer version is rejected outright, and the user loses every setting in it. Saved files should load whatever their element order. Comments and unknown elements should be passed over, and a missing option should keep its default. A file that is actually broken should still fail.

Today ReadFromXML walks the document with a fixed script. After finding the Pointing_Magnifier_3 root, it calls reader.Read() and checks reader.Name against one hard-coded option name, then does the same for the next one. There are seventeen such steps, in the order WriteToXML writes them. At the end it expects the root's end tag. Any deviation raises an XmlException, the catch prints it, and the method returns null. For a user this means the whole file is refused, not just the odd part of it.

The cause is that the reader ties validity to position. A comment node has an empty Name, so it fails the next name check. An option written as an element with content and its own end tag puts an EndElement node where the next option is expected. Swapping two options or leaving one out fails the same way. An element the program does not know, such as an option added later, also fails. None of these files is wrong in a meaningful sense. The position rule is only a consequence of how the reader was written, not something the data needs.

The rest of the file already has what a tolerant reader needs. ReadFromXML starts from new MainModel(), so every option already holds the constructor's default before anything is read. Every option goes through its setter, so rejected values already fall back to that default; the existing comment on Radius says so for a radius of 0 or less. A missing option can therefore simply be left alone, and it ends up exactly where a rejected one does today.

My plan is to keep the opening steps: the StreamReader, whitespace handling off, DTD processing prohibited, no resolver, MoveToContent, and the root check with its current message. Then, if the root is not empty, the reader loops over the root's children. At the top of each pass it calls MoveToContent, which passes over comments and processing instructions and stops at an element, an end tag or text. An end tag ends the loop. Each option element is consumed whole with reader.Skip(), whether it is empty or has content, so the first end tag met at that level can only be the root's. An element is handed to a new private static method that switches on its name and applies the value through the same setter call and conversion as today. Anything else, meaning text or CDATA directly inside the root, still throws an XmlException, as it fails today.

I move the option handling into its own method instead of keeping the seventeen blocks inline. Each block turns into a switch case, and the loop in ReadFromXML stays short enough to read at a glance. The method sits in a new private methods region at the end of the class, because nothing outside the class needs it. The helpful comments carry over into their cases: the radius note, the FromArgb range note and the MagnifiedGain clamping note all still hold.

I considered a DOM load with XmlDocument and SelectSingleNode per option. That would also make order irrelevant, but it would silently take the first of two duplicates. It would also change how DTDs and resolvers are configured, which this method sets deliberately on the XmlTextReader. Staying with the streaming reader keeps those settings exactly as they are.

Duplicates need a decision. WriteToXML never writes an option twice, so a repeated option means the file was edited by hand or corrupted, and neither value is clearly right. I reject the file: a HashSet<string> of names already applied makes the second occurrence throw an XmlException saying the element appears more than once. The check runs after the switch, so the value is technically applied first. The exception replaces the whole result with null anyway, so that order makes no difference. HashSet needs a using for System.Collections.Generic.

Unknown element names fall into the switch's default branch, which returns without touching the model or the set. The caller's Skip then passes over the element and anything nested in it. Names are matched on reader.Name exactly as before, so a prefixed name is treated as unknown. Elements nested inside a known option are also skipped, since only the option's own attributes are read.

Value handling does not change. A known element whose attribute is missing still passes null into XmlConvert, which throws, and the read returns null. The key options still pass GetAttribute("string") straight to KeyShortcut.FromString, so whatever that does with a missing value stays as it is. Out-of-range color components still make FromArgb throw. Crosshairs is still cast from the int without a check. Anything after the root's closing tag is still never read.

One case changes on purpose. An empty root, <Pointing_Magnifier_3 />, used to fail because the first Read ran off the end of the document. Now it yields a model with every default, which is exactly what "a missing option keeps its default" means when all of them are missing. The XML comment inside the root check already hinted at that self-closing form. The EOF case inside the loop cannot spin either: on a truncated file XmlTextReader throws as the document ends, and if it ever stopped at a None node, the non-element branch throws.

Two examples show the difference. Take a file holding just the root with a single <Radius int="120" /> inside. Today the first Read lands on Radius, the name check against "CursorOnStart" fails, and the caller gets null. With the loop, the Radius case sets 120, and the result has Radius 120 with everything else at its defaults: Transparency 0.50, DragBorderPct 0.15, Color DodgerBlue, MagnifyKeys F11 with Control. Now take WriteToXML's own output with <!-- bigger lens --> inserted before Radius. Today the Read after SettingsOnStart lands on the comment, whose Name is empty, and the result is null. With the loop, MoveToContent steps over the comment and the result matches the file without it.

Several comments become false and need mending. The header says the XML elements must appear in one fixed order. The WriteToXML summary says it writes them in the order ReadFromXML checks. The ReadFromXML summary calls its result "fully read", which is no longer accurate once options may be absent. The whitespace comment talks about each Read moving straight to the next element. The old "Both checks are needed" remark on the end check goes away along with that check, since the loop's structure now guarantees the end tag is the root's.

The one caller loads the file with ReadFromXML(dlg.FileName) and probably treats null as failure. Every file that loaded before still loads with the same values, and every file that failed for a real reason still returns null. The only visible difference is that more hand-edited or forward-version files now load.

A test should cover five groups of cases. First, a WriteToXML round trip still reproduces every option, with the color coming back with the same components. Second, a reordered file loads with the same values. Third, a file missing some options keeps defaults for exactly those. Fourth, comments and unknown elements, including ones with nested content, change nothing, and an option written with its own end tag loads like the empty form. Fifth, four cases must still return null: a repeated option, text directly inside the root, a wrong root name, and an unconvertible value. An empty root should give a default model.

@@ -5,10 +5,13 @@
  * Properties.Settings. Copy moves every option between models through the setters, so their checks
  * and events apply. Options round-trip two ways: through the shared Settings.Default, where the
  * crosshair style is stored as an int and key combinations as strings, or through a flat XML file
- * whose elements must appear in one fixed order. Both readers start from a default model, so a
- * stored value that a setter rejects leaves the default in place.
+ * with one element per option. The XML reader takes those elements in any order, passes over
+ * comments and elements it does not know, and leaves an option that is absent at its default. Both
+ * readers start from a default model, so a stored value that a setter rejects leaves the default in
+ * place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -368,8 +371,9 @@
 
     /// <summary>
     /// Writes one empty element per option, each holding its value in an attribute named for its
-    /// type, in the same order that ReadFromXML checks. Returns false and prints the exception on
-    /// any failure; the finally block closes the writer whenever it was created.
+    /// type, in the order the properties are declared; ReadFromXML accepts them in any order.
+    /// Returns false and prints the exception on any failure; the finally block closes the writer
+    /// whenever it was created.
     /// </summary>
     public bool WriteToXML(string path) {
       bool result = true;
@@ -481,8 +485,11 @@
 
 
     /// <summary>
-    /// Returns a fully read model, or null on any failure after printing the exception; a partly
-    /// filled model is never returned, because each catch replaces result with null.
+    /// Returns the model the file describes, or null on any failure after printing the exception;
+    /// no model is returned from a failed read, because each catch replaces result with null.
+    /// Option elements may come in any order, as empty elements or with their own end tags, and may
+    /// be mixed with comments. An option that is absent keeps the constructor's default, an element
+    /// with an unknown name is skipped, and an option given twice fails the read.
     /// </summary>
     public static MainModel ReadFromXML(string path) {
       MainModel result = new MainModel();
@@ -491,8 +498,8 @@
       try {
         // Opened inside the try, so a missing or unreadable file also gives null.
         reader = new XmlTextReader(new StreamReader(path, Encoding.UTF8));
-        // Without whitespace nodes, each Read moves from one element straight to the next, despite
-        // the indented output of WriteToXML.
+        // Whitespace nodes are dropped, so the indented output of WriteToXML puts no extra nodes
+        // between the option elements.
         reader.WhitespaceHandling = WhitespaceHandling.None;
         // A DTD raises an XmlException instead of being processed, and with no resolver set, no
         // external resource is fetched.
@@ -504,107 +511,31 @@
         if (!reader.IsStartElement("Pointing_Magnifier_3"))//assume format/grammar <Pointing_Magnifier_3/>
           throw new XmlException("XML format error: Expected the <Pointing_Magnifier_3> element.");
 
-        // Each step expects the next option as an empty element, in the exact order WriteToXML
-        // uses. A separate end tag, a comment, or a reordered or missing element fails the name
-        // check, and the whole read returns null.
-        reader.Read();
-        if (reader.Name != "CursorOnStart")
-          throw new XmlException("XML format error: Expected the <CursorOnStart /> element.");
-        result.CursorOnStart = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
-
-        reader.Read();
-        if (reader.Name != "SettingsOnStart")
-          throw new XmlException("XML format error: Expected the <SettingsOnStart /> element.");
-        result.SettingsOnStart = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
-
-        reader.Read();
-        if (reader.Name != "Radius")
-          throw new XmlException("XML format error: Expected the <Radius /> element.");
-        // A radius of 0 or less in the file does not fail the read; it is ignored here and the
-        // constructor's 75 remains.
-        result.Radius = XmlConvert.ToInt32(reader.GetAttribute("int"));
-
-        reader.Read();
-        if (reader.Name != "Magnification")
-          throw new XmlException("XML format error: Expected the <Magnification /> element.");
-        result.Magnification = XmlConvert.ToDouble(reader.GetAttribute("double"));
-
-        reader.Read();
-        if (reader.Name != "DragBorderPct")
-          throw new XmlException("XML format error: Expected the <DragBorderPct /> element.");
-        result.DragBorderPct = XmlConvert.ToDouble(reader.GetAttribute("double"));
-
-        reader.Read();
-        if (reader.Name != "ClickThruTime")
-          throw new XmlException("XML format error: Expected the <ClickThruTime /> element.");
-        result.ClickThruTime = XmlConvert.ToInt32(reader.GetAttribute("int"));
-
-        reader.Read();
-        if (reader.Name != "Transparency")
-          throw new XmlException("XML format error: Expected the <Transparency /> element.");
-        result.Transparency = XmlConvert.ToDouble(reader.GetAttribute("double"));
-
-        reader.Read();
-        if (reader.Name != "Color")
-          throw new XmlException("XML format error: Expected the <Color /> element.");
-        int color_r = XmlConvert.ToInt32(reader.GetAttribute("red"));
-        int color_g = XmlConvert.ToInt32(reader.GetAttribute("green"));
-        int color_b = XmlConvert.ToInt32(reader.GetAttribute("blue"));
-        // FromArgb throws for a component outside 0 to 255, and the general catch turns that into
-        // null.
-        result.Color = System.Drawing.Color.FromArgb(color_r, color_g, color_b);
-
-        reader.Read();
-        if (reader.Name != "Crosshairs")
-          throw new XmlException("XML format error: Expected the <Crosshairs /> element.");
-        result.Crosshairs = (CrosshairsStyle)XmlConvert.ToInt32(reader.GetAttribute("int"));
-
-        reader.Read();
-        if (reader.Name != "BringToTopOnMagnify")
-          throw new XmlException("XML format error: Expected the <BringToTopOnMagnify /> element.");
-        result.BringToTopOnMagnify = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
-
-        reader.Read();
-        if (reader.Name != "MagnifiedGain")
-          throw new XmlException("XML format error: Expected the <MagnifiedGain /> element.");
-        // Clamped by the setter, so 50 in the file loads as 20 and 0 loads as -1.
-        result.MagnifiedGain = XmlConvert.ToInt32(reader.GetAttribute("int"));
-
-        reader.Read();
-        if (reader.Name != "EscToLeave")
-          throw new XmlException("XML format error: Expected the <EscToLeave /> element.");
-        result.EscToLeave = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
-
-        reader.Read();
-        if (reader.Name != "ArrowNudge")
-          throw new XmlException("XML format error: Expected the <ArrowNudge /> element.");
-        result.ArrowNudge = XmlConvert.ToInt32(reader.GetAttribute("int"));
-
-        reader.Read();
-        if (reader.Name != "CursorKeys")
-          throw new XmlException("XML format error: Expected the <CursorKeys /> element.");
-        result.CursorKeys = AlreNor.Controls.KeyShortcut.FromString(reader.GetAttribute("string"));
-
-        reader.Read();
-        if (reader.Name != "MagnifyKeys")
-          throw new XmlException("XML format error: Expected the <MagnifyKeys /> element.");
-        result.MagnifyKeys = AlreNor.Controls.KeyShortcut.FromString(reader.GetAttribute("string"));
-
-        reader.Read();
-        if (reader.Name != "SuppressKeys")
-          throw new XmlException("XML format error: Expected the <SuppressKeys /> element.");
-        result.SuppressKeys = AlreNor.Controls.KeyShortcut.FromString(reader.GetAttribute("string"));
-
-        reader.Read();
-        if (reader.Name != "SettingsKeys")
-          throw new XmlException("XML format error: Expected the <SettingsKeys /> element.");
-        result.SettingsKeys = AlreNor.Controls.KeyShortcut.FromString(reader.GetAttribute("string"));
-
-        reader.Read();
-        // Both checks are needed, since the name alone would also match a second start tag of the
-        // root. Nothing after the closing tag is read.
-        if (reader.Name != "Pointing_Magnifier_3" || reader.NodeType != XmlNodeType.EndElement)
-          throw new XmlException("XML format error: Expected the </Pointing_Magnifier_3> element.");
+        // An empty root holds no options, so every option keeps the constructor's default.
+        if (!reader.IsEmptyElement) {
+          HashSet<string> seen = new HashSet<string>();
+
+          reader.Read();
+          while (true) {
+            // MoveToContent passes over comments and processing instructions, stopping at the
+            // next element, end tag or text.
+            reader.MoveToContent();
+
+            // Every option element is skipped whole below, so the first end tag met at this level
+            // closes the root. Nothing after the closing tag is read.
+            if (reader.NodeType == XmlNodeType.EndElement)
+              break;
+
+            if (reader.NodeType != XmlNodeType.Element)
+              throw new XmlException("XML format error: Expected an option element or the </Pointing_Magnifier_3> element.");
+
+            ReadXmlOption(result, reader, seen);
+
+            // Skip moves past the element and anything inside it, whether it is written empty or
+            // with its own end tag.
+            reader.Skip();
+          }
+        }
 
       }
       catch (XmlException e) {
@@ -631,6 +562,112 @@
     #endregion
 
 
+    #region Methods: Private
+
+
+    /// <summary>
+    /// Applies the option element the reader is on to result through its setter, so a value the
+    /// setter rejects leaves the default in place. An element with an unknown name changes nothing
+    /// and is left for the caller to skip. Throws when a known option appears a second time or when
+    /// converting its value throws, either of which fails the whole read.
+    /// </summary>
+    private static void ReadXmlOption(MainModel result, XmlTextReader reader, HashSet<string> seen) {
+      string name = reader.Name;
+
+      switch (name) {
+        case "CursorOnStart":
+          result.CursorOnStart = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
+          break;
+
+        case "SettingsOnStart":
+          result.SettingsOnStart = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
+          break;
+
+        case "Radius":
+          // A radius of 0 or less in the file does not fail the read; it is ignored here and the
+          // constructor's 75 remains.
+          result.Radius = XmlConvert.ToInt32(reader.GetAttribute("int"));
+          break;
+
+        case "Magnification":
+          result.Magnification = XmlConvert.ToDouble(reader.GetAttribute("double"));
+          break;
+
+        case "DragBorderPct":
+          result.DragBorderPct = XmlConvert.ToDouble(reader.GetAttribute("double"));
+          break;
+
+        case "ClickThruTime":
+          result.ClickThruTime = XmlConvert.ToInt32(reader.GetAttribute("int"));
+          break;
+
+        case "Transparency":
+          result.Transparency = XmlConvert.ToDouble(reader.GetAttribute("double"));
+          break;
+
+        case "Color": {
+            int color_r = XmlConvert.ToInt32(reader.GetAttribute("red"));
+            int color_g = XmlConvert.ToInt32(reader.GetAttribute("green"));
+            int color_b = XmlConvert.ToInt32(reader.GetAttribute("blue"));
+            // FromArgb throws for a component outside 0 to 255, and the general catch in
+            // ReadFromXML turns that into null.
+            result.Color = System.Drawing.Color.FromArgb(color_r, color_g, color_b);
+            break;
+          }
+
+        case "Crosshairs":
+          result.Crosshairs = (CrosshairsStyle)XmlConvert.ToInt32(reader.GetAttribute("int"));
+          break;
+
+        case "BringToTopOnMagnify":
+          result.BringToTopOnMagnify = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
+          break;
+
+        case "MagnifiedGain":
+          // Clamped by the setter, so 50 in the file loads as 20 and 0 loads as -1.
+          result.MagnifiedGain = XmlConvert.ToInt32(reader.GetAttribute("int"));
+          break;
+
+        case "EscToLeave":
+          result.EscToLeave = XmlConvert.ToBoolean(reader.GetAttribute("bool"));
+          break;
+
+        case "ArrowNudge":
+          result.ArrowNudge = XmlConvert.ToInt32(reader.GetAttribute("int"));
+          break;
+
+        case "CursorKeys":
+          result.CursorKeys = AlreNor.Controls.KeyShortcut.FromString(reader.GetAttribute("string"));
+          break;
+
+        case "MagnifyKeys":
+          result.MagnifyKeys = AlreNor.Controls.KeyShortcut.FromString(reader.GetAttribute("string"));
+          break;
+
+        case "SuppressKeys":
+          result.SuppressKeys = AlreNor.Controls.KeyShortcut.FromString(reader.GetAttribute("string"));
+          break;
+
+        case "SettingsKeys":
+          result.SettingsKeys = AlreNor.Controls.KeyShortcut.FromString(reader.GetAttribute("string"));
+          break;
+
+        default:
+          // An unknown element, such as an option from a later version, leaves the model as it is
+          // and is skipped by the caller.
+          return;
+      }
+
+      // The value is already applied, but the exception discards the whole model, so a repeated
+      // option never decides which of its values wins.
+      if (!seen.Add(name))
+        throw new XmlException("XML format error: The <" + name + " /> element appears more than once.");
+    }//ReadXmlOption
+
+
+    #endregion
+
+
   }//MainModel
 
 }//PointingMagnifier
